In the contact details of the locations screen, the phone, fax and website rows each spell out their show and hide rules twice, once for a filled value and once for an empty one, and the last separator tests the phone and website again in negated form. Every icon or separator that belongs to a row has to be kept in step by hand in both branches. Please simplify this so that each row's visibility is decided in one place. What the user sees, including texts, tap behaviour and hidden rows taking no space, must stay exactly the same.

The contact part of DisplayCurrentLocation handles three optional values: phone, fax and website. Each has an if branch that fills in the text and sets the matching views to ViewStates.Visible, and an else branch that names the same views again and sets them to ViewStates.Gone. The phone has a text and an icon, the fax has a text, an icon and the ivSep separator, and the website has a text and an icon. After those comes ivLastSep, which has its own if and else.

The result is correct today, so this is not a bug fix. The weakness is that membership of a row is written down twice. Anyone who gives the fax row a further view has to remember both branches, and forgetting the else leaves a stray view on a location without a fax, provided the layout shows it by default. Nothing in the code ties the two lists together.

The separator makes the reading harder still. The phone and website rows ask whether a value is present, while the ivLastSep condition asks whether either value is missing and puts Gone in the first branch. The two forms agree, but I have to negate one in my head to see it. Naming the three answers once, as bHasPhone, bHasFax and bHasWebsite, lets the separator say what its comment says: it appears when there is a phone and a website.

For the visibility itself I want a small helper, ShowDetailViews, that takes the parent view, a flag and any number of ids. It sets every listed child to Visible when the flag is true and to Gone otherwise. A row then becomes one call with one list of ids, so a view cannot be in the shown list and missing from the hidden one. It needs nothing from the activity, so it is static and private, and it sits in the same region as the method that uses it.

I considered a larger helper that would also set the text and attach the tap handler. It does not suit these rows: the fax has no handler in its block, the phone asks before dialing, and the website puts a scheme in front when there is none. Folding that in would need optional callbacks and would hide the differences that matter. I also considered a ternary on every line, but that repeats the condition per view and keeps nothing together. So the if blocks stay for the text and the handlers, and only the visibility moves out.

Take a location with phone "555 0100", an empty fax and a null website. Under the present lines the phone branch makes tvPhone and ivPhone Visible, the fax else makes tvFax, ivFax and ivSep Gone, and the website else makes tvWebsite and ivWeb Gone. The separator condition is true because the website is missing, so ivLastSep is Gone. Under the new lines the flags are true, false and false, the three row calls give the same states, and bHasPhone && bHasWebsite is false, so ivLastSep is Gone again.

Now fill in all three values. Today every if branch runs, both halves of the separator condition are false, and ivLastSep is Visible. With the helper all three flags are true and all eight views end up Visible. The two remaining mixtures for the separator, website without phone and neither of them, give Gone in both forms, since "not (missing or missing)" is the same as "present and present".

Some details have to hold. The hidden state must be Gone and not Invisible, because Gone gives the space back; the helper fixes that in one spot. The emptiness test stays string.IsNullOrEmpty, so a value of a single space still counts as present, as it does now. The text is still written only when there is a value. Visibility is set after the row's if block instead of inside it, which makes no difference to the user because it all happens in the same pass while the panel is being built. The lookups still go through detailView with the same ids.

The flags are computed once, before the phone row, where the present code tests the phone and the website twice each. That is safe as long as these properties are plain data, which they probably are. The tap handlers keep reading location.Info.Contact when they run, so what gets dialed or opened is not affected. No public signature changes, and the controller that builds this activity from a module and false is untouched.

A test would pin the eight visibilities for each combination of present and absent phone, fax and website, eight cases in all, with null and empty string both counting as absent. The cases most worth having are phone only and website only, where ivLastSep must be Gone, and fax only, where ivSep is Visible while ivLastSep stays Gone. A check that the phone and website rows still react to a tap would guard the blocks that remain.

@@ -556,6 +556,18 @@
 		
 		
 		#region Location Info
+
+		/// <summary>
+		/// Shows every listed child of vParent when bShow is true; otherwise they are all Gone, so
+		/// they take up no space.
+		/// </summary>
+		static void ShowDetailViews(View vParent, bool bShow, params int[] ids)
+		{
+			foreach (int iId in ids)
+			{
+				vParent.FindViewById(iId).Visibility = bShow ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
 
 		/// <summary>
 		/// Chooses a location in this order: an explicit non-negative iOrdinal, then Current when
@@ -847,9 +859,13 @@
 					
 				}
 				
+				bool bHasPhone = ! string.IsNullOrEmpty(location.Info.Contact.Phone);
+				bool bHasFax = ! string.IsNullOrEmpty(location.Info.Contact.Fax);
+				bool bHasWebsite = ! string.IsNullOrEmpty(location.Info.Contact.Website);
+
 				// Location-wide phone, using the same telephony check and dial confirmation as the
 				// per-person numbers.
-				if (! string.IsNullOrEmpty(location.Info.Contact.Phone))
+				if (bHasPhone)
 				{
 					detailView.FindViewById<TextView>(Resource.Id.tvPhone).Text = location.Info.Contact.Phone;
 					detailView.FindViewById<TextView>(Resource.Id.tvPhone).Click += delegate 
@@ -872,35 +888,19 @@
 						}
 						
 					};
-					detailView.FindViewById(Resource.Id.tvPhone).Visibility = ViewStates.Visible;
-					detailView.FindViewById(Resource.Id.ivPhone).Visibility = ViewStates.Visible;
 				}
-				else
-				{
-					detailView.FindViewById(Resource.Id.tvPhone).Visibility = ViewStates.Gone;
-					detailView.FindViewById(Resource.Id.ivPhone).Visibility = ViewStates.Gone;
-				}
+				ShowDetailViews(detailView, bHasPhone, Resource.Id.tvPhone, Resource.Id.ivPhone);
 				
 				// The fax line, its icon and its separator are shown or hidden together.
-				if (! string.IsNullOrEmpty(location.Info.Contact.Fax))
+				if (bHasFax)
 				{
 					detailView.FindViewById<TextView>(Resource.Id.tvFax).Text = location.Info.Contact.Fax;
-					detailView.FindViewById(Resource.Id.tvFax).Visibility = ViewStates.Visible;
-					detailView.FindViewById(Resource.Id.ivFax).Visibility = ViewStates.Visible;
-					detailView.FindViewById(Resource.Id.ivSep).Visibility = ViewStates.Visible;
 				}
-				else
-				{
-					detailView.FindViewById(Resource.Id.tvFax).Visibility = ViewStates.Gone;
-					detailView.FindViewById(Resource.Id.ivFax).Visibility = ViewStates.Gone;
-					detailView.FindViewById(Resource.Id.ivSep).Visibility = ViewStates.Gone;
-				}
-				
-				if (!string.IsNullOrEmpty(location.Info.Contact.Website))
+				ShowDetailViews(detailView, bHasFax, Resource.Id.tvFax, Resource.Id.ivFax, Resource.Id.ivSep);
+				
+				if (bHasWebsite)
 				{
 					detailView.FindViewById<TextView>(Resource.Id.tvWebsite).Text = location.Info.Contact.Website;
-					detailView.FindViewById(Resource.Id.tvWebsite).Visibility = ViewStates.Visible;
-					detailView.FindViewById(Resource.Id.ivWeb).Visibility = ViewStates.Visible;
 					
 					detailView.FindViewById(Resource.Id.tvWebsite).Click += delegate 
 					{
@@ -914,21 +914,10 @@
 						StartActivity(new Intent("android.intent.action.VIEW",  Android.Net.Uri.Parse(sWebSite)));
 					};
 				}
-				else
-				{
-					detailView.FindViewById(Resource.Id.tvWebsite).Visibility = ViewStates.Gone;
-					detailView.FindViewById(Resource.Id.ivWeb).Visibility = ViewStates.Gone;
-				}
+				ShowDetailViews(detailView, bHasWebsite, Resource.Id.tvWebsite, Resource.Id.ivWeb);
 				
 				// The final separator appears only when both a phone and a website are present.
-				if (string.IsNullOrEmpty(location.Info.Contact.Phone) || string.IsNullOrEmpty(location.Info.Contact.Website) )
-				{
-					detailView.FindViewById(Resource.Id.ivLastSep).Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					detailView.FindViewById(Resource.Id.ivLastSep).Visibility = ViewStates.Visible;
-				}
+				ShowDetailViews(detailView, bHasPhone && bHasWebsite, Resource.Id.ivLastSep);
 				
 				FindViewById(Resource.Id.btnContact).SetBackgroundColor (Android.Graphics.Color.Argb(64, 0, 0, 0));
 			}
